GetTransTableLinksDefNos on the record API mock-up works only when the proxy answers with a ready-made list. An array or a lazily built sequence of the same link pairs fails with a cast error. Test set-ups should be able to supply any sequence of pairs, with existing list and null answers behaving as before.

GetTransTableLinksDefNos asks the proxy by name alone and casts the answer straight to List<TransLinkPair>. The cast looks at the container, not only at what it holds, so a proxy prepared with a TransLinkPair[] of two pairs ends in InvalidCastException although both items are exactly what the method promises. The same happens with the result of an iterator. Whoever sets up the proxy has to know the concrete collection type, which says nothing about the links under test.

I could widen the declared return type to a sequence, but the class implements IRecordApi, and callers probably rely on getting a list. Converting the answer inside the method leaves the signature alone. It is also better to do this here than to ask every proxy set-up to build a list, because this is where the requirement arises. I keep it local to this method: it needs only the List constructor that takes a sequence, so no helper or new import is called for.

A list should still come back as the same instance, not as a copy, since a test may compare references or add to the list afterwards. Null should still come back as null, not as an empty list. With the new lines the two-pair array yields a new list with Count 2 in the same order, while a prepared List<TransLinkPair> is returned untouched. A string such as "x" still throws InvalidCastException, because the cast to IEnumerable<TransLinkPair> rejects it.

A converted answer is a snapshot: later changes to the array do not show in a list already returned, and a lazy sequence is enumerated during the call, so an exception it raises surfaces there. The comment at the top says that every non-void method merely casts and that none computes anything, so it has to mention this exception. Tests should pin down the array case with its order, a lazy sequence, the same reference for a list, null for null, and the cast failure for an unrelated object.

@@ -2,9 +2,10 @@
  * Implements IRecordApi by sending every call through the IProxy given at construction. Each
  * method passes _proxy.FakeInvoke a string equal to its own name, followed by its arguments in
  * parameter order. It then casts the returned object to its declared return type; void methods
- * drop the result. No method checks arguments, computes anything or keeps state beyond the proxy
- * reference, so results, side effects and exceptions all come from the proxy, and calls may come
- * in any order.
+ * drop the result. The one exception is GetTransTableLinksDefNos, which copies a sequence that is
+ * not already a list into a new list. No method checks arguments or keeps state beyond the proxy
+ * reference, so what a call yields depends on the proxy's answer alone, and calls may come in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,16 @@
 
         public List<TransLinkPair> GetTransTableLinksDefNos()
         {
-            // Only the name is passed, with no arguments. The cast needs a List<TransLinkPair> or
-            // null exactly, so an array or another collection of the same items throws
-            // InvalidCastException.
-            return (List<TransLinkPair>) _proxy.FakeInvoke("GetTransTableLinksDefNos");
+            // Only the name is passed, with no arguments. A List<TransLinkPair> or null is returned
+            // as is. Any other sequence of the same items, such as an array, is copied into a new
+            // list, and an unrelated object throws InvalidCastException.
+            object result = _proxy.FakeInvoke("GetTransTableLinksDefNos");
+            List<TransLinkPair> links = result as List<TransLinkPair>;
+            if (result == null || links != null)
+            {
+                return links;
+            }
+            return new List<TransLinkPair>((IEnumerable<TransLinkPair>) result);
         }
 
         public IReaderState<ApiCallResult> InternalCommit(ChangeRangeAdapter changeRange, RestrictionSet restrictionOptions,
